Creating the KRL executor on a component misbehaves in two situations. If the root node has no standard robot executor, the call still adds a KRL executor that has nothing to wrap. If a KRL executor already exists, a second one is added. The first case should fail with a clear error and leave the component untouched. The second should keep the existing executor and still switch control over to it.

Create adds the KrlExecutor behavior to the root node first and only then asks the node's behaviors for the first IRobotExecutor, which it disables. It never asks whether the component is suitable beforehand. That order causes both problems: by the time a missing standard executor could be noticed, the component has already been changed, and nothing looks for a KrlExecutor that is already there.

Take a root node with no behaviors at all. Today it ends up holding one KrlExecutor. The First call then either throws on an empty sequence or, since KrlExecutor probably counts as an IRobotExecutor itself, returns the behavior that was just added and treats it as the standard one. Under the new lines the lookup yields null, an InvalidOperationException says what is required, and the node still has no behaviors. Now take a node with a standard executor and one KrlExecutor. Today it ends up with two KrlExecutor behaviors; afterwards it still has one, and the standard executor is disabled just as before.

I do the lookup before the creation instead of removing the new behavior after a failure, because a rollback would have to undo whatever creating the behavior sets in motion. The lookup goes into a small private helper that skips KrlExecutor instances. Without that filter, a leftover KRL executor on a node with no standard one could be mistaken for the executor to disable, and the position of the behaviors in the list would matter. I keep InvalidOperationException because First already throws that type on an empty sequence, so a caller catching it is still served; only the message becomes specific.

For a component that already has a KRL executor, I considered returning early or throwing. Throwing would turn a call that completes today into a failure, and returning early would skip disabling the standard executor, which matters if it has been turned back on in the meantime. So only the creation becomes conditional, and the rest of the method runs as it does now, including the StartIndex step on the signal maps. Both the create command and the program manager provider call this method with just a component, and the signature stays the same for them. They may do checks of their own first, but the method should not depend on that.

Tests should pin down three cases: a node with only a standard executor gains exactly one KrlExecutor and the standard one is disabled; a node without a standard executor throws and its behaviors are unchanged, also when a stray KrlExecutor is present; and calling Create twice leaves one KrlExecutor, with the standard executor disabled even if it was enabled between the calls. It still has to be checked that the behavior collection returns the KrlExecutor instances themselves, because both type checks rely on it.

@@ -452,17 +452,27 @@
         }
 
         /// <summary>
-        /// Creates an instance of the KRL executor in the specified component.
+        /// Creates an instance of the KRL executor in the specified component and disables the
+        /// standard executor. If the component already has a KRL executor, no second one is added.
         /// </summary>
         /// <param name="simComponent">The simulation component.</param>
+        /// <exception cref="InvalidOperationException">The root node has no standard robot executor.</exception>
         public static void Create(ISimComponent simComponent)
         {
-            // Adds the behavior to the root node and disables the first robot executor found
-            // there. First throws if none exists.
-            simComponent.RootNode.CreateBehavior<KrlExecutor>("KrlExecutor");
-
-            var existingExecutor =
-                simComponent.RootNode.Behaviors.OfType<IRobotExecutor>().First();
+            // Looked up before anything is added, so that a component without a standard robot
+            // executor is left unchanged.
+            IRobotExecutor existingExecutor = FindStandardExecutor(simComponent);
+            if (existingExecutor == null)
+            {
+                throw new InvalidOperationException("The KRL executor requires a standard robot executor in the root node of the component.");
+            }
+
+            // There should only be one KRL executor per component, so an existing one is kept.
+            if (!simComponent.RootNode.Behaviors.OfType<KrlExecutor>().Any())
+            {
+                simComponent.RootNode.CreateBehavior<KrlExecutor>("KrlExecutor");
+            }
+
             existingExecutor.IsEnabled = false;
 
             // Both signal maps of that executor get their StartIndex property set to 1.
@@ -556,6 +566,16 @@
             throw new InvalidOperationException($"Invalid operation. Executor behavior is missing.");
         }
 
+        /// <summary>
+        /// Finds the first robot executor in the root node that is not a KRL executor.
+        /// </summary>
+        /// <param name="simComponent">The simulation component.</param>
+        /// <returns>The standard robot executor or <c>null</c> if there is none.</returns>
+        private static IRobotExecutor FindStandardExecutor(ISimComponent simComponent)
+        {
+            return simComponent.RootNode.Behaviors.OfType<IRobotExecutor>().FirstOrDefault(e => !(e is KrlExecutor));
+        }
+
         private bool HasActiveSubmits()
         {
             // Returns false when no controller has been set.
